The ribbon setup in Activate is hard to follow and easy to break. Each tab, panel and button goes into a string-keyed lookup and is fetched again a few lines later. The tab prefix is repeated in hand-written keys, so renaming it in one place makes activation fail at run time. Please simplify this so the prefix is stated once and it is plain which buttons sit on which panel. The ribbon must stay exactly as it is: same tabs, panels, button order, internal names and client ids. All six button definitions must still be created and stay referenced.

Activate builds the ribbon in three stages: button definitions, tabs, then panels with buttons on them. Each stage hands its results to the next through a dictionary with string keys. The six definitions go into mButtonsDict under names such as "AboutBtn", the tabs go into mRibbonTabsDict, and the panels go into mRibbonPanelsDict. Nearly every object is stored and then fetched again within the same method, so the keys carry no information that a local variable would not carry better.

The real weakness is in the composed keys. CreateRibbonTab forms a tab's key from the prefix it is given plus an underscore and the ribbon type. Activate then writes the complete result out by hand, once for each of the three tabs, and writes the prefix again in zeroDocRibbonPanel, partRibbonPanel and assmRibbonPanel. The prefix therefore stands in seven string literals that have to agree, one in the call and six in the lookups, and the compiler checks none of them.

A concrete input shows it. Suppose the prefix passed to CreateRibbonTab becomes "X" and nothing else is touched. The part tab is now stored under "X_Part", while the lookup still asks for the old prefix followed by "_Part", so the indexer throws a KeyNotFoundException. That happens after the definitions and tabs already exist and before the lines that set CurrentWindowHandle. With tabs stored under the ribbon name, the same change stores the part tab under "Part", the lookup asks for "Part", and its internal name becomes "X_Part" as intended.

The second weakness is readability. panelSuffix is a mutable variable assigned four times, and each panel's contents are spread over several indexer expressions. To learn what the Misc panel on the part tab holds, I have to pick two of five AddButton lines out of that block and work out the key in each. The comment about options going on two panels and factory settings on three exists because the code does not say so at a glance.

My approach is to let CreateRibbonPanel do the whole job for one panel. It takes a tab, the panel name and the buttons, creates the panel, and adds the buttons in the order given. Each call in Activate then reads as a line of a table: this tab, this panel, these buttons. Since the panel is used only inside the helper that makes it, mRibbonPanelsDict has no remaining purpose and goes away, together with panelSuffix and the three key prefixes.

I considered having CreateRibbonPanel keep its array of tabs and take one set of buttons for all of them. That fits Help, which is the same on all three tabs, but not Misc, where the zero-document panel lacks the options button. It would need either a special case or a second step that adds a button later, and the second step is exactly what forces the panel lookup today. One call per panel costs a few repeated tab names and has no exceptions to explain.

For tabs I keep a dictionary but key it by the ribbon name. CreateRibbonTab already receives "ZeroDoc", "Part" and "Assembly" and uses them to index the ribbons, so they are natural keys, and the call that creates all three tabs can stay as it stands. The prefix then appears only in that call. The internal name is still composed in rtName, because the host application needs it; it simply stops doubling as a lookup key.

Buttons need more care. The tempting step is to turn them into plain locals and drop mButtonsDict altogether. However, the dictionary is a field, so it also keeps each ButtonDefinition referenced after Activate returns. These are COM wrappers, and if a click handler is attached to the wrapper, which is probably how the button classes work, a collected wrapper could leave a button that looks fine and does nothing. The current code does not mention this, but I do not want to lose it by accident.

So I keep a list, mButtonDefinitions, and a small method, KeepButtonDefinition, that adds a definition to the list and returns it. Activate can then assign the result to a local such as savePartBtn and use it directly, with a misspelled name becoming a compile error. A collection of definitions whose stated purpose is to hold references is more honest than a dictionary whose keys suggest somebody looks things up later. The check-feasibility definition is built today but is not fetched for any panel in this block, so it gets no local; it is still created and still held.

Checking the part tab's Misc panel by hand: at present its internal name is the tab's InternalName plus "_Misc", its display name is "Misc", and it receives optionsBtn first and settingsBtn second. Under the new call the name is composed by the same expression, the display name is the same, and the two buttons are passed in that order. The zero-document Misc panel receives only settingsBtn both before and after. The client id argument is untouched in both helpers.

The sequence of calls to the host does shift slightly. Now all three Misc panels are created first, and then options and settings are placed across them; afterwards each panel is filled before the next one is created. The order of panels within a tab stays the same, with Part or Assembly first, then Misc, then Help, and so does the order of buttons within each panel. The only difference would be in what is left half built if the host throws partway through, and neither version undoes that.

A repeated Activate on the same instance is the other case to respect. The comment there explains that clearing avoids the exception Dictionary.Add throws on a repeated key. That still holds for the tabs. The list would accept repeats silently, so clearing it serves another purpose: old definitions should not pile up. I reword the comment to give both reasons. This makes no claim about whether the host accepts the same tab internal name twice, which is as open as before.

Several comments become false and have to move with the code. The file header says string keys tie the steps together, the field summary describes both key formats and says Activate depends on them, and the comment above the tab creation lists the composed keys. The comment inside CreateRibbonTab calls the composed name a key, and the one in CreateRibbonPanel says rpName is also a dictionary key. Leaving any of these would mislead the next reader more than the old code did.

A test would need a stand-in for the application object that records the calls it receives. It should pin down the three tab internal names, the eight panels with their display and internal names, and the exact button sequence on each: one on each Part, Assembly, Help and zero-document Misc panel, two on the other Misc panels. It should also check that six definitions are created in the present order, and that a different prefix changes the internal names without breaking activation. Lacking such a stand-in, loading the add-in and comparing the three ribbons covers most of this.

@@ -3,8 +3,8 @@
  * tabs to the zero-document, part and assembly ribbons, creates panels on those tabs and places
  * the buttons on them. It then initialises the library, logs in, checks the license, and stores
  * the window handle, settings and Inventor data in SharedData, where the button commands read
- * them. String keys in the dictionaries tie these steps together. Deactivate releases the
- * application reference.
+ * them. Tabs are looked up by ribbon name, and the button definitions stay referenced by this
+ * instance after activation. Deactivate releases the application reference.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,15 @@
     private readonly string mAddinClientId = GetAddInId();
 
     /// <summary>
-    /// Tab keys take the form prefix_ribbon and panel keys take the form tabInternalName_suffix.
-    /// The lookups in Activate depend on both formats.
+    /// The created tabs, keyed by the name of the ribbon they are on, e.g. "Part".
     /// </summary>
     private readonly Dictionary<string, RibbonTab> mRibbonTabsDict = new();
-    private readonly Dictionary<string, RibbonPanel> mRibbonPanelsDict = new ();
-    private readonly Dictionary<string, ButtonDefinition> mButtonsDict = new();
+
+    /// <summary>
+    /// Holds every button definition so that its COM wrapper stays referenced after Activate
+    /// returns. Nothing is looked up here.
+    /// </summary>
+    private readonly List<ButtonDefinition> mButtonDefinitions = new();
     private Application mAddinApplication;
     #endregion
 
@@ -44,66 +47,41 @@
         {
             mAddinApplication = addInSiteObject.Application;
 
-            // Cleared first because Dictionary.Add throws on a repeated key, which would happen if
-            // Activate ran again on the same instance.
+            // Cleared first in case Activate runs again on the same instance: Dictionary.Add throws
+            // on a repeated key, and old button definitions should not pile up in the list.
             mRibbonTabsDict.Clear();
-            mRibbonPanelsDict.Clear();
-            mButtonsDict.Clear();
+            mButtonDefinitions.Clear();
 
             // Reading ButtonDefinition here builds each definition at once, after the derived
             // constructor has set its fields, so the icon table must already be filled.
-            mButtonsDict.Add("AboutBtn", new AboutButton(mAddinApplication, mAddinClientId).ButtonDefinition);
-            mButtonsDict.Add("OptionsBtn", new OptionsButton(mAddinApplication, mAddinClientId).ButtonDefinition);
-            mButtonsDict.Add("FactorySettingsBtn", new FactorySettingsButton(mAddinApplication, mAddinClientId).ButtonDefinition);
-            mButtonsDict.Add("CheckFeasibilityBtn", new CheckFeasibilityButton(mAddinApplication, mAddinClientId).ButtonDefinition);
-            mButtonsDict.Add("SavePartBtn", new SavePartButton(mAddinApplication, mAddinClientId).ButtonDefinition);
-            mButtonsDict.Add("SaveAssemblyBtn", new SaveAssemblyButton(mAddinApplication, mAddinClientId).ButtonDefinition);
+            var helpBtn = KeepButtonDefinition(new AboutButton(mAddinApplication, mAddinClientId).ButtonDefinition);
+            var optionsBtn = KeepButtonDefinition(new OptionsButton(mAddinApplication, mAddinClientId).ButtonDefinition);
+            var settingsBtn = KeepButtonDefinition(new FactorySettingsButton(mAddinApplication, mAddinClientId).ButtonDefinition);
+            // Created like the others, but not placed on any panel below.
+            KeepButtonDefinition(new CheckFeasibilityButton(mAddinApplication, mAddinClientId).ButtonDefinition);
+            var savePartBtn = KeepButtonDefinition(new SavePartButton(mAddinApplication, mAddinClientId).ButtonDefinition);
+            var saveAssemblyBtn = KeepButtonDefinition(new SaveAssemblyButton(mAddinApplication, mAddinClientId).ButtonDefinition);
 
-            // Creates tabs keyed "Fennoza_ZeroDoc", "Fennoza_Part" and "Fennoza_Assembly" on the
-            // ribbons with those names.
+            // Creates one tab on each of the named ribbons, keyed by the ribbon name.
             CreateRibbonTab(["ZeroDoc", "Part", "Assembly"], "Fennoza");
             
-            var zeroDocRibbonTab = mRibbonTabsDict["Fennoza_ZeroDoc"];
-            var partRibbonTab = mRibbonTabsDict["Fennoza_Part"];
-            var assmRibbonTab = mRibbonTabsDict["Fennoza_Assembly"];
+            var zeroDocRibbonTab = mRibbonTabsDict["ZeroDoc"];
+            var partRibbonTab = mRibbonTabsDict["Part"];
+            var assmRibbonTab = mRibbonTabsDict["Assembly"];
 
-            var helpBtn = mButtonsDict["AboutBtn"];
+            // The order of these calls is the order of the panels on each tab.
+            CreateRibbonPanel(partRibbonTab, "Part", savePartBtn);
+            CreateRibbonPanel(assmRibbonTab, "Assembly", saveAssemblyBtn);
 
-            // Panel keys are the tab internal name + "_" + suffix, e.g. "Fennoza_Part_" + "Misc"
-            // gives "Fennoza_Part_Misc".
-            var zeroDocRibbonPanel = "Fennoza_ZeroDoc_";
-            var partRibbonPanel = "Fennoza_Part_";
-            var assmRibbonPanel = "Fennoza_Assembly_";
-
-            // Each panel is created before its key is indexed; indexing a missing key throws.
-            var panelSuffix = "Part";
-            CreateRibbonPanel([partRibbonTab], panelSuffix);
-            var savePartBtn = mButtonsDict["SavePartBtn"];
-            mRibbonPanelsDict[partRibbonPanel + panelSuffix].CommandControls.AddButton(savePartBtn);
-
-            panelSuffix = "Assembly";
-            CreateRibbonPanel([assmRibbonTab], panelSuffix);
-            var saveAssemblyBtn = mButtonsDict["SaveAssemblyBtn"];
-            mRibbonPanelsDict[assmRibbonPanel + panelSuffix].CommandControls.AddButton(saveAssemblyBtn);
-
-            panelSuffix = "Misc";
             // Options goes on the part and assembly Misc panels only, while factory settings goes
             // on all three.
-            CreateRibbonPanel([zeroDocRibbonTab, partRibbonTab, assmRibbonTab], panelSuffix);
-            var optionsBtn = mButtonsDict["OptionsBtn"];
-            mRibbonPanelsDict[partRibbonPanel + panelSuffix].CommandControls.AddButton(optionsBtn);
-            mRibbonPanelsDict[assmRibbonPanel + panelSuffix].CommandControls.AddButton(optionsBtn);
+            CreateRibbonPanel(zeroDocRibbonTab, "Misc", settingsBtn);
+            CreateRibbonPanel(partRibbonTab, "Misc", optionsBtn, settingsBtn);
+            CreateRibbonPanel(assmRibbonTab, "Misc", optionsBtn, settingsBtn);
 
-            var settingsBtn = mButtonsDict["FactorySettingsBtn"];
-            mRibbonPanelsDict[zeroDocRibbonPanel + panelSuffix].CommandControls.AddButton(settingsBtn);
-            mRibbonPanelsDict[partRibbonPanel + panelSuffix].CommandControls.AddButton(settingsBtn);
-            mRibbonPanelsDict[assmRibbonPanel + panelSuffix].CommandControls.AddButton(settingsBtn);
-
-            panelSuffix = "Help";
-            CreateRibbonPanel([zeroDocRibbonTab, partRibbonTab, assmRibbonTab], panelSuffix);
-            mRibbonPanelsDict[zeroDocRibbonPanel + panelSuffix].CommandControls.AddButton(helpBtn);
-            mRibbonPanelsDict[partRibbonPanel + panelSuffix].CommandControls.AddButton(helpBtn);
-            mRibbonPanelsDict[assmRibbonPanel + panelSuffix].CommandControls.AddButton(helpBtn);
+            CreateRibbonPanel(zeroDocRibbonTab, "Help", helpBtn);
+            CreateRibbonPanel(partRibbonTab, "Help", helpBtn);
+            CreateRibbonPanel(assmRibbonTab, "Help", helpBtn);
 
             var shr = SharedData.It;
             shr.CurrentWindowHandle = mAddinApplication.MainFrameHWND;
@@ -170,23 +148,35 @@
 
         foreach (var ribbonTabType in ribbonTabTypes)
         {
-            // For example, type "Part" gives the key prefix + "_Part". The tab's display name is
-            // the prefix alone, and the tab is added to the ribbon named by the type.
+            // For example, type "Part" gives the internal name prefix + "_Part". The tab's display
+            // name is the prefix alone. The type names the ribbon and is the dictionary key.
             var rtName = ribbonTabNamePrefix + "_" + ribbonTabType;
             var ribbonTab = ribbons[ribbonTabType].RibbonTabs.Add(ribbonTabNamePrefix, rtName, mAddinClientId);
-            mRibbonTabsDict.Add(rtName, ribbonTab);
+            mRibbonTabsDict.Add(ribbonTabType, ribbonTab);
         }
     }
 
-    private void CreateRibbonPanel(RibbonTab[] ribbonTabs, string ribbonPanelNameSuffix)
+    /// <summary>
+    /// Creates one panel on the given tab and places the buttons on it in the order passed.
+    /// </summary>
+    private void CreateRibbonPanel(RibbonTab ribbonTab, string ribbonPanelNameSuffix, params ButtonDefinition[] buttons)
     {
-        foreach (var ribbonTab in ribbonTabs)
+        // The suffix is the panel's display name, and rpName is its internal name.
+        var rpName = ribbonTab.InternalName + "_" + ribbonPanelNameSuffix;
+        var ribbonPanel = ribbonTab.RibbonPanels.Add(ribbonPanelNameSuffix, rpName, mAddinClientId);
+
+        foreach (var button in buttons)
         {
-            var rpName = ribbonTab.InternalName + "_" + ribbonPanelNameSuffix;
-            // The suffix is the panel's display name, and rpName is its internal name and
-            // dictionary key.
-            var ribbonPanel = ribbonTab.RibbonPanels.Add(ribbonPanelNameSuffix, rpName, mAddinClientId);
-            mRibbonPanelsDict.Add(rpName, ribbonPanel);
+            ribbonPanel.CommandControls.AddButton(button);
         }
     }
+
+    /// <summary>
+    /// Stores the definition in the list that keeps it referenced, and returns it for placing.
+    /// </summary>
+    private ButtonDefinition KeepButtonDefinition(ButtonDefinition buttonDefinition)
+    {
+        mButtonDefinitions.Add(buttonDefinition);
+        return buttonDefinition;
+    }
 }
